Every value shown on this control rebinds all of its controls the moment it changes. Code that fills in several values in a row therefore pays for a full rebind per value, and the form passes through half-filled states on the way. Callers need a way to group a run of changes so that the controls are rebound once, after the last one, and not at all if nothing changed. Groups must be able to nest, and closing one that was never opened should be an error. Code that does not group its changes must behave as it does today.

RegisterUpdateHandlers attaches BindControls to nearly every change notification the control knows about: its own handlerUpdate_v_* delegates, the events on the Data objects, and the events on viewMagicSlowKthLink4 and viewMagicWykAnalLink48. The one exception is v_Anal.eventUpdate_Konto_anal_, which goes to Update_v_Anal, and that method runs the lookup and then calls BindControls itself. So each notification leads straight to a rebind, and nothing in between can say "not yet".

That is right for a single edit by the user and wasteful for code that sets several values together. Inny_Klucz is such a caller: it writes v_Nip.Nip, v_PAM_Opis_klucza, v_Miasto.Miasto, v_KLUCZ_GLOWNY and v_Anal.Konto_anal_ on its parent. If those run in one pass, which is probably the case, the controls are bound again after each value that really changes, and every binding but the last shows a mixture of old and new data.

The key number makes it worse. Suppose Konto_anal_ becomes 17, the lookup finds a row and v_CZY_Jest_ANAL was false. Setting the flag to true raises its event, which is wired to BindControls, and then Update_v_Anal calls BindControls again. That is two rebinds from one assignment, and the RdAnalityk and Anal events on the link probably add more when those fields change.

I want one narrow gate between the notifications and BindControls. A private handler, RequestBind, takes the place of BindControls in the wiring. With no group open it calls BindControls(sender, e) immediately, so the handlers behave as they do now. With a group open it only records that a rebind is owed. BeginBindBatch and EndBindBatch open and close the group, and the closing call settles the debt.

The gate could sit inside BindControls instead, which would leave the wiring alone. I decide against that because BindControls is probably also called directly when the control is first filled, and such a call means "bind now". Swallowing it because some caller has a group open would be a surprise. Gating only the notifications keeps the direct meaning of BindControls intact, at the price of touching every subscription line but one.

Another option is to detach the handlers for the duration and attach them again afterwards. The doc comment on RegisterUpdateHandlers already warns that calling it twice makes each handler run twice per change, so that route invites exactly this mistake. It would also lose the knowledge of whether anything changed in the meantime. A counter and a flag are smaller and cannot leave the subscriptions in a bad state.

The counter matters because groups can meet. A caller may open one and then call a helper that opens its own. With a plain boolean the helper's closing call would end the outer group early, and the remaining assignments would rebind one by one again. With bindBatchDepth the value goes 1, 2, 1, 0 and only the step to 0 rebinds. The outer caller keeps the single rebind it asked for.

The order inside EndBindBatch is deliberate. It lowers the depth, then clears isBindPending, then calls BindControls. If binding itself changes a value, that notification arrives at depth 0 and is handled immediately, as it is today. Clearing the flag after the call would leave a stale request if BindControls threw, and the next empty group would then rebind for no reason.

Closing a group that was never opened throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter drop to -1 would be worse: the next opening call would only bring it back to 0, so that group would silently hold nothing back. The opposite mistake, a missing closing call, leaves the controls without notification-driven rebinds, so the doc comment tells callers to close in a finally block.

I do not hold back the lookup. Update_v_Anal still calls LoadTableRow4viewMagicSlowKth as soon as Konto_anal_ changes and then asks for a rebind, so code inside a group that reads v_CZY_Jest_ANAL or viewMagicSlowKthLink4 right after setting the key sees the result for that key. Deferring the query as well would save little and would make those values stale in the middle of a group. The change events themselves are still raised at once too; only the response of the controls waits.

A detail in Update_v_Anal deserves a check. It now goes through RequestBind(sender, e), so outside a group it reaches the two-argument form of BindControls where it used to call the form without arguments. The other notifications already use the two-argument form, and the two probably do the same work, but that is to be confirmed where BindControls is defined. The closing call uses the form without arguments, because no single sender stands for a whole group.

Take three changes: v_Nip.Nip, v_Miasto.Miasto and v_KLUCZ_GLOWNY each get a new value and each raise their event. Under the present wiring BindControls runs three times. Under the new wiring it still runs three times without a group, and exactly once, in EndBindBatch, with one. For the Konto_anal_ case with 17 and the flag going from false to true, the two rebinds described above stay two outside a group and become one inside it. A group in which no notification arrives leaves isBindPending false and rebinds zero times.

Several comments describe the old routing and have to follow: the file header, the note on the backing delegates, the summary of RegisterUpdateHandlers, the remark about Konto_anal_ needing a lookup first, and the two remarks about the additional rebind when the flag flips. They now speak of RequestBind or of a rebind request, which holds both inside and outside a group. The subscriptions keep their order, and RequestBind has the same parameters as Update_v_Anal, so it should fit every event that accepts BindControls today.

A test should count calls to BindControls, or watch a bound editor, and pin down five things: separate changes without a group rebind immediately; several changes in one group rebind once, after the closing call; an inner group does not rebind while the outer one is open; an empty group does not rebind; and an unmatched closing call throws. One more case worth having sets Konto_anal_ inside a group and checks that v_CZY_Jest_ANAL is already up to date before the group closes. That needs a data source with a known row.

@@ -3,7 +3,7 @@
  * values (v_TRYB, v_Telefon_1, v_Regon, v_Konto, v_KLUCZ_GLOWNY, v_PAM_Opis_klucza,
  * v_CZY_Jest_ANAL, v_Blokada) live in public fields behind setters that set a dirty flag and raise
  * a per-field event. The other values live in Data* objects that raise their own events.
- * RegisterUpdateHandlers sends each of those events to BindControls, except a change to v_Anal's
+ * RegisterUpdateHandlers sends each of those events to RequestBind, except a change to v_Anal's
  * Konto_anal_, which first reruns the viewMagicSlowKth lookup and then rebinds. That lookup fills
  * viewMagicSlowKthLink4 and sets v_CZY_Jest_ANAL, whose own event can trigger a further rebind.
  */
@@ -79,7 +79,7 @@
 		public Zapotrz.Blokada_WRITE_SPlusD_PROC.Blokada_WRITE_SPlusD_PROC ProgBlokada_WRITE_SPlusD_PROC;
 		/// <summary>
 		/// Backing delegates of the eventUpdate_v_* events. The setters invoke them directly, and
-		/// RegisterUpdateHandlers adds BindControls to them without going through the public
+		/// RegisterUpdateHandlers adds RequestBind to them without going through the public
 		/// events.
 		/// </summary>
 		private EventHandler handlerUpdate_v_TRYB;
@@ -90,6 +90,12 @@
 		private EventHandler handlerUpdate_v_PAM_Opis_klucza;
 		private EventHandler handlerUpdate_v_CZY_Jest_ANAL;
 		private EventHandler handlerUpdate_v_Blokada;
+		/// <summary>
+		/// Number of open BeginBindBatch calls, and whether a change has asked for a rebind while
+		/// at least one of them was open.
+		/// </summary>
+		private int bindBatchDepth;
+		private bool isBindPending;
 		private System.ComponentModel.IContainer components;
 		public WideLabel LabelSymbol_kontrahentaanalityki;
 		public NumberEditor Editv_Anal_Konto_anal_;
@@ -610,7 +616,39 @@
 		/// </summary>
 		private void Update_v_Anal(object sender, EventArgs e) {
 			LoadTableRow4viewMagicSlowKth();
-			BindControls();
+			RequestBind(sender, e);
+		}
+		/// <summary>
+		/// Holds back the rebinds caused by changes until the matching EndBindBatch, which belongs
+		/// in a finally block. Batches nest. Change events and the lookup still run at once.
+		/// </summary>
+		public void BeginBindBatch() {
+			bindBatchDepth++;
+		}
+		/// <summary>
+		/// Closes the innermost batch. Closing the outermost one rebinds once if a change asked
+		/// for it.
+		/// </summary>
+		public void EndBindBatch() {
+			if (bindBatchDepth == 0) {
+				throw new InvalidOperationException("EndBindBatch called without BeginBindBatch.");
+			}
+			bindBatchDepth--;
+			if (bindBatchDepth == 0 && isBindPending) {
+				// Cleared first, so no request is left over if BindControls throws.
+				isBindPending = false;
+				BindControls();
+			}
+		}
+		/// <summary>
+		/// Rebinds at once, or only notes the request while a batch is open.
+		/// </summary>
+		private void RequestBind(object sender, EventArgs e) {
+			if (bindBatchDepth > 0) {
+				isBindPending = true;
+			} else {
+				BindControls(sender, e);
+			}
 		}
 		/// <summary>
 		/// Queries viewMagicSlowKth by parent.parent.POCZ_RD_anal.RD_analityk_P and
@@ -637,7 +675,7 @@
 					viewMagicSlowKthLink4.ReadRdAnalityk(DataSource4viewMagicSlowKthCurrentRow);
 					viewMagicSlowKthLink4.ReadAnal(DataSource4viewMagicSlowKthCurrentRow);
 					// Raises eventUpdate_v_CZY_Jest_ANAL only if the flag was false. That runs
-					// BindControls once before Update_v_Anal makes its own BindControls call.
+					// RequestBind once before Update_v_Anal makes its own RequestBind call.
 					v_CZY_Jest_ANAL = true;
 				} else {
 					// No match: the link is reset to its reset identity, an empty RdAnalityk and
@@ -651,50 +689,50 @@
 			}
 		}
 		/// <summary>
-		/// Wires each change notification to BindControls, with v_Anal's Konto_anal_ sent to
+		/// Wires each change notification to RequestBind, with v_Anal's Konto_anal_ sent to
 		/// Update_v_Anal instead. Delegates combine on every +=, so calling this method twice would
 		/// run each handler twice per change; call it once per instance.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
-			handlerUpdate_v_TRYB += BindControls;
-			// Not BindControls directly, because a new Konto_anal_ needs a fresh lookup before
+			handlerUpdate_v_TRYB += RequestBind;
+			// Not RequestBind directly, because a new Konto_anal_ needs a fresh lookup before
 			// rebinding.
 			v_Anal.eventUpdate_Konto_anal_ += Update_v_Anal;
-			viewMagicSlowKthLink4.eventUpdate_RdAnalityk += BindControls;
-			viewMagicSlowKthLink4.eventUpdate_Anal += BindControls;
-			v_Czy_zbiorczy.eventUpdate_Tak_Nie_P += BindControls;
-			v_NZ_Skr.eventUpdate_Nazwa_1 += BindControls;
-			v_NZ_1.eventUpdate_Nazwa_1 += BindControls;
-			v_NZ_2.eventUpdate_Nazwa_1 += BindControls;
-			v_NZ_3.eventUpdate_Nazwa_1 += BindControls;
-			v_Ulica.eventUpdate_Ulica += BindControls;
-			v_Miasto.eventUpdate_Miasto += BindControls;
-			v_Kod.eventUpdate_Kod_pocztowy += BindControls;
-			v_Poczta.eventUpdate_Poczta += BindControls;
-			v_Telefon_C.eventUpdate_Telefon += BindControls;
-			handlerUpdate_v_Telefon_1 += BindControls;
-			handlerUpdate_v_Regon += BindControls;
-			v_Bank_1.eventUpdate_Bank += BindControls;
-			v_Bank_2.eventUpdate_Bank += BindControls;
-			handlerUpdate_v_Konto += BindControls;
-			v_Wsk_NIP.eventUpdate_Tak_Nie_P += BindControls;
-			v_Data_oswidczenia.eventUpdate_Data += BindControls;
-			v_Nip.eventUpdate_Nip += BindControls;
-			v_Termin_zaplaty.eventUpdate_Termin_zapl_dni += BindControls;
-			v_Wyst_kompensaty.eventUpdate_Tak_Nie_P += BindControls;
-			v_Czy_liczyc_noty.eventUpdate_Tak_Nie_P += BindControls;
-			v_Indywid_Odsetek.eventUpdate__Odsetek += BindControls;
-			v_Wezw_do_zaplaty.eventUpdate_Tak_Nie_P += BindControls;
-			handlerUpdate_v_KLUCZ_GLOWNY += BindControls;
-			handlerUpdate_v_PAM_Opis_klucza += BindControls;
+			viewMagicSlowKthLink4.eventUpdate_RdAnalityk += RequestBind;
+			viewMagicSlowKthLink4.eventUpdate_Anal += RequestBind;
+			v_Czy_zbiorczy.eventUpdate_Tak_Nie_P += RequestBind;
+			v_NZ_Skr.eventUpdate_Nazwa_1 += RequestBind;
+			v_NZ_1.eventUpdate_Nazwa_1 += RequestBind;
+			v_NZ_2.eventUpdate_Nazwa_1 += RequestBind;
+			v_NZ_3.eventUpdate_Nazwa_1 += RequestBind;
+			v_Ulica.eventUpdate_Ulica += RequestBind;
+			v_Miasto.eventUpdate_Miasto += RequestBind;
+			v_Kod.eventUpdate_Kod_pocztowy += RequestBind;
+			v_Poczta.eventUpdate_Poczta += RequestBind;
+			v_Telefon_C.eventUpdate_Telefon += RequestBind;
+			handlerUpdate_v_Telefon_1 += RequestBind;
+			handlerUpdate_v_Regon += RequestBind;
+			v_Bank_1.eventUpdate_Bank += RequestBind;
+			v_Bank_2.eventUpdate_Bank += RequestBind;
+			handlerUpdate_v_Konto += RequestBind;
+			v_Wsk_NIP.eventUpdate_Tak_Nie_P += RequestBind;
+			v_Data_oswidczenia.eventUpdate_Data += RequestBind;
+			v_Nip.eventUpdate_Nip += RequestBind;
+			v_Termin_zaplaty.eventUpdate_Termin_zapl_dni += RequestBind;
+			v_Wyst_kompensaty.eventUpdate_Tak_Nie_P += RequestBind;
+			v_Czy_liczyc_noty.eventUpdate_Tak_Nie_P += RequestBind;
+			v_Indywid_Odsetek.eventUpdate__Odsetek += RequestBind;
+			v_Wezw_do_zaplaty.eventUpdate_Tak_Nie_P += RequestBind;
+			handlerUpdate_v_KLUCZ_GLOWNY += RequestBind;
+			handlerUpdate_v_PAM_Opis_klucza += RequestBind;
 			// Because v_CZY_Jest_ANAL is wired here too, a lookup that flips the flag causes an
-			// extra rebind inside Update_v_Anal.
-			handlerUpdate_v_CZY_Jest_ANAL += BindControls;
-			handlerUpdate_v_Blokada += BindControls;
+			// extra rebind request inside Update_v_Anal.
+			handlerUpdate_v_CZY_Jest_ANAL += RequestBind;
+			handlerUpdate_v_Blokada += RequestBind;
 			// Changes to viewMagicWykAnalLink48's RdAnalityk and KgDl2Ks4J5 also rebind the
 			// controls.
-			viewMagicWykAnalLink48.eventUpdate_RdAnalityk += BindControls;
-			viewMagicWykAnalLink48.eventUpdate_KgDl2Ks4J5 += BindControls;
+			viewMagicWykAnalLink48.eventUpdate_RdAnalityk += RequestBind;
+			viewMagicWykAnalLink48.eventUpdate_KgDl2Ks4J5 += RequestBind;
 		}
 	}
 }
